User entries read from JSON can end up unsearchable or break the lists. If the full name is missing or blank, a person whose last and first name are known still has no text to search. An explicit null for the full name, organisation name or path replaces the empty text that callers rely on.

After reading, those three texts should never be null, and a missing full name should come from the names we do have. Formatted names should also lose stray surrounding blanks, and show the first name when nothing else is known, in every list sharing that rule.

The comments on FullName, OrgName and Path all make the same promise: these texts are searched or checked for every entry, so they start empty rather than null. The promise is kept by property initialisers alone. That works for an entry built on the device, where nobody touches the property afterwards. It does not hold for an entry read from JSON, because the initialiser runs first and the deserialiser assigns whatever the JSON holds afterwards.

With Newtonsoft's default null handling, a property that is present with the value null is assigned null. The three attributes give only the JSON name and ask for nothing else, so a path of null overwrites the empty start value. UserManager calls user.Path.Contains(node.id), and on such an entry that throws. One incomplete record is then probably enough to fail the whole filtered list, not just to drop itself. If the serialiser is configured globally to ignore nulls, this half of the problem is hidden, but the model should not depend on that.

The second half exists even without any null. When the full name is absent or blank, FullName stays blank although Name and FirstName may both be filled. A search that lower-cases FullName has nothing to match, so the person is in the directory yet cannot be found by that text. The group confirmation page shows selectedInstructor?.FullName ?? "---", and an empty string passes straight through that operator, leaving a blank label for somebody whose name is known.

The rule that could supply the missing text has gaps of its own. FormatFullName tests its parts with IsNullOrWhiteSpace but returns them as they came. It also never considers a lone first name: if the last name is blank it goes directly to fullName, and if that is empty too the result is empty, even though firstName holds something worth showing.

Two inputs make this concrete. Take a name of "Doe", a firstName of "Jane" and a fullName of null. Today FullName ends up null while FormattedFullName gives "Doe, Jane"; afterwards both give "Doe, Jane". Now take a name of "Doe " with a trailing blank and the same first name. Today the formatted result is "Doe , Jane", with the blank stranded before the comma; afterwards it is "Doe, Jane".

I want the repair to run once, when an entry has been read completely. Filling the full name needs Name and FirstName, and JSON properties can arrive in any order, so doing it while a single property is being set would be unreliable. Newtonsoft calls a method marked OnDeserialized after the object is populated, which is exactly the right moment. The attribute and its StreamingContext parameter live in System.Runtime.Serialization, so that is the one import needed.

Ignoring nulls through the three JsonProperty attributes is the obvious smaller alternative. It would keep the empty start values, but it would leave the full name blank and the person still unsearchable, and it would also affect how the properties are written out. Custom setters on the properties are worse: this is a Realm object, and Realm persists automatic properties, so turning them into hand-written ones risks the stored schema. The callback leaves the properties, their JSON names and their stored form alone.

For the fill I reuse FormatFullName instead of composing a second string. The searched text then follows the same rule as the displayed one, and a later change to the rule reaches both. A full name that the server does send with content is kept exactly as sent, including any blanks around it, since its format belongs to the server. Only null, empty and blank-only values are replaced.

Inside FormatFullName the order matters. Both names together still win, then the last name alone, then the full name. The first name alone comes last, because a server text may say more than just the first name. So a blank name with "Jane" and a full name of "Jane Doe" still gives "Jane Doe", while the same entry with an empty full name gives "Jane" instead of nothing. A full name made only of blanks counts as missing here too, where today it would be returned as blanks.

An empty path needs a moment's thought, because it takes part in a check against organisation nodes. Looking for a non-empty node id in an empty string finds nothing, so an entry without a path simply does not match. That is the cautious outcome and the same as for an entry that never had a path in its JSON. I do not want to invent a path from other fields. The organisation name likewise becomes empty and is not guessed.

Some effects reach callers. RSafetyPassAccessibleUsers passes its own three texts to FormatFullName, so it gains the trimming and the first-name fallback without any change, and the signature stays as it is. The instructor label now shows a name where FullName was blank. For an entry with no name at all and a null full name, it changes from "---" to empty text, because FullName is no longer null; that follows from the promise the comments already make. Name and FirstName themselves are not rewritten, so code that passes PersonInitiator.Name on keeps the value it has.

Two limits remain. Entries created with new RUsers are not deserialised, so they do not pass through the callback and their FullName stays empty until someone sets it; FormattedFullName covers them for display. Entries already stored with a null or blank text are not repaired in place either. They probably get corrected when the directory is next downloaded, but whether that replaces every stored entry still has to be checked.

Tests should deserialise small JSON objects and look at the result: all three texts null, all three absent, a blank full name with both names, and a filled full name that must come back unchanged. One case should put fullName before the name parts, to pin down that the order of properties does not matter. Direct tests of FormatFullName should cover surrounding blanks on each part, the last name alone, the first name alone, the full name preferred over a lone first name, and all three null giving an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using LocalizationPortableLib;
 using Newtonsoft.Json;
 using Realms;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The name as the server formats it. Searches lower-case it, so it starts empty rather
-        /// than null for entries built on the device.
+        /// than null for entries built on the device. For entries read from JSON without a full
+        /// name, CompleteAfterDeserialization fills it by the rule of FormattedFullName.
         /// </summary>
         [JsonProperty("fullName")]
         public string FullName { get; set; } = string.Empty;
@@ -57,7 +59,8 @@
         public string Oid { get; set; }
 
         /// <summary>
-        /// Searched as text, so it starts empty rather than null.
+        /// Searched as text, so it starts empty rather than null, and a null in the JSON is
+        /// turned back into an empty text by CompleteAfterDeserialization.
         /// </summary>
         [JsonProperty("orgName")]
         public string OrgName { get; set; } = string.Empty;
@@ -65,7 +68,8 @@
         /// <summary>
         /// The organisation ids from the root down to the entry's organisation, e.g. "/1/4/17/".
         /// Checked against the allowed nodes of RUserConfiguration, for every entry, so it starts
-        /// empty rather than null.
+        /// empty rather than null, and a null in the JSON is turned back into an empty text by
+        /// CompleteAfterDeserialization. An entry with an empty path lies below no node.
         /// </summary>
         [JsonProperty("path")]
         public string Path { get; set; } = string.Empty;
@@ -102,7 +106,8 @@
 
         /// <summary>
         /// "Doe, Jane" for a person with both names, else the name alone (roles, externals typed
-        /// in), else FullName.
+        /// in), else FullName, else the first name alone. Empty if the entry has no name at all.
+        /// Blanks around the parts are dropped.
         /// </summary>
         [Ignored]
         public string FormattedFullName => FormatFullName(Name, FirstName, FullName);
@@ -112,17 +117,37 @@
         /// </summary>
         public static string FormatFullName(string name, string firstName, string fullName)
         {
-            if (!string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(firstName))
+            string lastPart = TrimToEmpty(name);
+            string firstPart = TrimToEmpty(firstName);
+
+            if (lastPart.Length > 0 && firstPart.Length > 0)
             {
-                return $"{name}, {firstName}";
+                return $"{lastPart}, {firstPart}";
             }
 
-            if (!string.IsNullOrWhiteSpace(name))
+            if (lastPart.Length > 0)
             {
-                return name;
+                return lastPart;
             }
 
-            return fullName ?? string.Empty;
+            // The full name may say more than the first name, so the first name comes last.
+            string wholeName = TrimToEmpty(fullName);
+
+            if (wholeName.Length > 0)
+            {
+                return wholeName;
+            }
+
+            return firstPart;
+        }
+
+        /// <summary>
+        /// The text without surrounding blanks; empty for null, so a missing part and a blank one
+        /// are treated alike.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text?.Trim() ?? string.Empty;
         }
 
         [Ignored]
@@ -131,6 +156,31 @@
         [Ignored]
         public string LabelUserId => $"{Localize.GetString("common_label_id")}: {Id}";
 
+        /// <summary>
+        /// Runs once all properties are read from JSON, whatever their order there. An explicit
+        /// null replaces the empty start value of a property, so the texts that are searched for
+        /// every entry are put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            // A full name with content stays exactly as the server formats it.
+            if (string.IsNullOrWhiteSpace(FullName))
+            {
+                FullName = FormatFullName(Name, FirstName, FullName);
+            }
+
+            if (OrgName == null)
+            {
+                OrgName = string.Empty;
+            }
+
+            if (Path == null)
+            {
+                Path = string.Empty;
+            }
+        }
+
         public override string ToString() => FormattedFullName;
     }
 }
